The barcode payment request accepts values that cannot be right. Validation only insists that JinE is present, so "abc", "0" or "12.345" passes and fails later, at payment or at reconciliation with the hospital. MenZhenZYBZ, ShenFenZH and Mobile are not checked at all.

Validating the request should reject an amount that is not a plain number above zero with at most two decimal places, a MenZhenZYBZ other than 1 or 2, an ID number with the wrong shape or check digit, and a malformed mobile number. The last three stay optional, and each failure should say what is wrong.

JinE is a string whose only rule is Required. That rule answers whether something was sent, not whether it is an amount. Its own comment says the figure is reconciled with the hospital, so a bad value does its damage a long way from where it entered. MenZhenZYBZ documents two legal values, 1 and 2, yet carries nothing but DataMember. ShenFenZH and Mobile are in the same position: the comment says what they hold and nothing verifies it.

The natural home for these checks is the same place as the Required rule, as DataAnnotations attributes on the properties. A caller that already validates the object picks them up with no change on its side. I considered having the class implement IValidatableObject instead, but the standard validator calls that only after every property rule has passed, so a missing authorisation code would hide a bad amount. A caller that walks property attributes itself would probably never reach it either. Property rules avoid both problems.

Two of the fields need only a pattern. MenZhenZYBZ gets an expression that admits 1 or 2, and Mobile gets eleven digits starting with 1, with an optional 86 or +86 in front because that is still a correct way to write the number. RegularExpression treats null and the empty string as valid, which is the optional behaviour I want for both. A value made only of blanks is not empty in that sense and is rejected, which is reasonable for fields with such a narrow content.

The amount could be a pattern too, but I prefer to parse it. A pattern that forbids zero and limits decimals gets hard to read, and it can give only one message for every kind of failure. It would also judge the spelling rather than the value: "12.500" is exactly 12.50 and a sender that formats with three places is not wrong. Parsing to decimal and comparing the number with itself rounded to two places accepts "12.500" and refuses "12.345".

Parsing needs care over culture and style. I use the invariant culture so the decimal separator is always a point, whatever the server's regional settings, and I permit only a decimal point and surrounding blanks. Thousands separators are left out on purpose, since "1,200.00" and a mistyped "1,2" would otherwise both be read as numbers. Signs are left out as well, so "-5.00" is reported as not being a valid amount, and the test for greater than zero effectively deals with "0" and "0.00".

Taking concrete amounts, "12.345" today satisfies Required and goes through. Under the new rule it parses to 12.345, rounds to a different number, and comes back with "JinE最多两位小数". "abc" also passes today and will yield "JinE不是有效的金额". "12.50" passes before and after. A null or blank JinE still produces the existing "JinE不能为空", because the new check returns success for blanks and leaves that case to Required, so a caller never gets two complaints about the same omission.

The ID number justifies real code, because its last character exists to catch typing mistakes. For an 18-character number the first seventeen digits are multiplied by fixed weights, summed, and the remainder modulo 11 selects the expected final character. The commonly published sample 11010519491231002X sums to 167, which leaves 2 and selects X, so it is accepted. Swap two neighbouring digits to get 11010519492131002X and the sum becomes 165, the remainder is 0, the expected character is 1, and the value is refused. Today both are accepted alike.

Old 15-digit numbers have no check character, so for them I verify only length and digits. A lower-case x at the end is common in hand-keyed data, and I compare it in upper case rather than reject it. Blanks around the number are ignored and an entirely blank one counts as not supplied. The property itself is never rewritten; the check only reads it, so whatever the sender put in is what the receiving side gets.

Both coded checks attach through CustomValidation, which requires a public static method on a public type that returns a ValidationResult. That is why they are public although nobody needs to call them directly. Putting them on the request keeps each rule beside the field it describes, and static methods and a private static table take no part in the data contract, so the serialized form stays as it is. Each result names its member explicitly, so a caller that groups errors by property can do so.

One documented condition I leave alone. The comment on MenZhenZYBZ says it is mandatory when the channel is the hospital service window, but which value marks that channel would still have to be checked, and guessing wrong would block valid payments. The new rule therefore judges the value only when one is given. It is also worth checking whether any sender deliberately puts masked ID or phone numbers in these fields, since those will now fail wherever the request is validated.

Tests should run the standard validator with all properties included, because without that option it looks at Required alone. For JinE they should pin "12.50", "12.500" and "0.01" as accepted and "0", "-5.00", "12.345", "1,200.00" and "abc" as refused with the matching message. For ShenFenZH they need the sample above with both cases of X, the swapped version, a 15-digit number, a 17-character one and one containing a letter in the middle. MenZhenZYBZ needs 1, 2, 3 and null, and Mobile needs a plain number, a prefixed one, a ten-digit one and an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +18,7 @@
         ///     门诊住院标志(渠道为医院服务窗时，为必填项；1-门诊，2-住院；同来源门诊和住院对应不同的退款单号）
         /// </summary>
         [DataMember]
+        [RegularExpression("^(1|2)$", ErrorMessage = "MenZhenZYBZ不匹配")]
         public string MenZhenZYBZ { get; set; }
         /// <summary>
         ///     支付授权码
@@ -25,10 +27,11 @@
         [Required(ErrorMessage = "ZhiFuSQM不能为空")]
         public string ZhiFuSQM { get; set; }
         /// <summary>
-        ///     支付金额，该金额与医院进行对账
+        ///     支付金额，该金额与医院进行对账（须大于0，最多两位小数）
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "JinE不能为空")]
+        [CustomValidation(typeof(I_TiaoMaZF_Req), "JiaoYanJinE")]
         public string JinE { get; set; }
         /// <summary>
         ///     标题
@@ -94,19 +97,90 @@
         [DataMember]
         public string YiBaoYWNR { get; set; }
         /// <summary>
-        ///     身份证号
+        ///     身份证号（可为空；填写时须为15位或18位，18位须校验码正确）
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(I_TiaoMaZF_Req), "JiaoYanShenFenZH")]
         public string ShenFenZH { get; set; }
         /// <summary>
-        ///     手机号码
+        ///     手机号码（可为空；填写时须为11位号码，可带86或+86前缀）
         /// </summary>
         [DataMember]
+        [RegularExpression("^(\\+?86)?1[0-9]{10}$", ErrorMessage = "Mobile格式不正确")]
         public string Mobile { get; set; }
         /// <summary>
         ///     支付通道    1支付宝 0 微信
         /// </summary>
         [DataMember]
         public bool? ZhiFuT { get; set; }
+
+        /// <summary>
+        ///     18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] ShenFenZHQuanZhong = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        ///     加权和除以11的余数所对应的校验码
+        /// </summary>
+        private const string ShenFenZHJiaoYanM = "10X98765432";
+
+        /// <summary>
+        ///     校验支付金额，空值由Required规则处理
+        /// </summary>
+        public static ValidationResult JiaoYanJinE(string jinE)
+        {
+            if (string.IsNullOrWhiteSpace(jinE))
+            {
+                return ValidationResult.Success;
+            }
+
+            NumberStyles geShi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal jinEZhi;
+            if (!decimal.TryParse(jinE, geShi, CultureInfo.InvariantCulture, out jinEZhi))
+            {
+                return new ValidationResult("JinE不是有效的金额", new[] { "JinE" });
+            }
+            if (jinEZhi <= 0)
+            {
+                return new ValidationResult("JinE必须大于0", new[] { "JinE" });
+            }
+            if (decimal.Round(jinEZhi, 2) != jinEZhi)
+            {
+                return new ValidationResult("JinE最多两位小数", new[] { "JinE" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        ///     校验身份证号，空值视为未填写；15位号码没有校验码，只检查数字
+        /// </summary>
+        public static ValidationResult JiaoYanShenFenZH(string shenFenZH)
+        {
+            if (string.IsNullOrWhiteSpace(shenFenZH))
+            {
+                return ValidationResult.Success;
+            }
+
+            string haoMa = shenFenZH.Trim();
+            if (haoMa.Length != 15 && haoMa.Length != 18)
+            {
+                return new ValidationResult("ShenFenZH须为15位或18位", new[] { "ShenFenZH" });
+            }
+
+            int shuZiWS = haoMa.Length == 18 ? 17 : 15;
+            int jiaQuanHe = 0;
+            for (int i = 0; i < shuZiWS; i++)
+            {
+                if (haoMa[i] < '0' || haoMa[i] > '9')
+                {
+                    return new ValidationResult("ShenFenZH格式不正确", new[] { "ShenFenZH" });
+                }
+                jiaQuanHe += (haoMa[i] - '0') * ShenFenZHQuanZhong[i];
+            }
+            if (haoMa.Length == 18 && char.ToUpperInvariant(haoMa[17]) != ShenFenZHJiaoYanM[jiaQuanHe % 11])
+            {
+                return new ValidationResult("ShenFenZH校验码不正确", new[] { "ShenFenZH" });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
